The opportunity pages decide whether to offer the delete button only when a view model is bound. If editing starts or ends later, the toolbar does not follow, and rebinding can leave a stale or second delete button. The button should be there exactly while the bound view model reports that it is editing, and never more than once, so that users can trust what the toolbar offers.

Right now OnBindingContextChanged reads IsEditing once and, if it is true, builds a ToolbarItem and adds it to ToolbarItems. The item lives only in a local variable, so nothing can take it away again, and nothing looks at IsEditing between one binding and the next. The toolbar therefore shows what was true at the moment of binding, plus whatever earlier bindings left behind.

Two inputs show it. Bind a model with IsEditing false and then set it to true: the present code never adds a delete button, while the new code adds one when the model announces the change. Bind an editing model and then another editing model: the present code adds two delete buttons, the new code keeps one. If the second model is not editing, the present code leaves the first button in place, and its command would call DeleteOpportunity on the second model, because the view model is resolved at tap time. The new code removes the button in that case.

I keep the item in a field and move the decision into one method, UpdateDeleteButton, which both a new binding and a property change call. A XAML binding is not an easy alternative, since a ToolbarItem has no visibility property to bind. ReactiveUI's WhenAnyValue could watch IsEditing, but it would need a subscription to dispose at each rebind; a plain PropertyChanged handler does the same with less. It does rest on the view model raising PropertyChanged for IsEditing, which is probably so for a ReactiveUI model but still has to be checked. If it does not, the button is still correct after every binding.

The handler has to be detached from the previous model before attaching to the next, otherwise an old model would keep triggering updates and hold on to the page. An empty property name conventionally means that everything changed, so I treat it like IsEditing. The notification may arrive off the UI thread, so the update is queued to the main thread; because it reads the current view model when it runs, a rebind in between does no harm. I test ToolbarItems.Contains rather than whether the field is null, so the button comes back on the next update if something else has emptied the toolbar. A missing or differently typed view model still counts as not editing.

The check, text and photo opportunity pages all derive from this class, so they pick up the behaviour without changes of their own. The icon, its colour and the delete command stay as they are. A test should pin down the count of delete items after these steps: binding an editing model gives one, rebinding to another editing model still one, rebinding to a non-editing or null model none, and toggling IsEditing on a bound model makes the item appear and disappear. It should also check that a change on a model that is no longer bound has no effect.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an opportunity page that sets up iOS safe-area, navigation-bar and
  * scroll-clipping behaviour, adds a close toolbar button through the base page's navbar hook, and
- * adds a delete button once the bound view model reports it is editing; both buttons call into the
+ * shows a delete button while the bound view model reports it is editing; both buttons call into the
  * view model as OpportunitiesBasePageViewModel.
  */
+using System.ComponentModel;
 using EventsApp.Core;
 using ReactiveUI;
 using PeldeTia;
@@ -50,21 +51,49 @@
             }
         }
 
+        private ToolbarItem deleteButton;
+        private INotifyPropertyChanged observedViewModel;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+
+            UpdateDeleteButton();
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OpportunitiesBasePageViewModel.IsEditing))
+                Device.BeginInvokeOnMainThread(UpdateDeleteButton);
+        }
+
+        private void UpdateDeleteButton()
+        {
             // A missing or differently typed view model gives null, which ?? false treats as not
             // editing.
-            if ((ViewModel as OpportunitiesBasePageViewModel)?.IsEditing ?? false)
+            var isEditing = (ViewModel as OpportunitiesBasePageViewModel)?.IsEditing ?? false;
+
+            if (!isEditing)
             {
-                var toolbarItems = ToolbarItems;
-                var deleteButton = new ToolbarItem();
+                ToolbarItems.Remove(deleteButton);
+            }
+            else if (!ToolbarItems.Contains(deleteButton))
+            {
+                deleteButton = new ToolbarItem();
 
                 deleteButton.IconImageSource = Utils.GetImageSource("{{fal-trash-alt}}", 25, colorHelper.GetColor(EventsApp.Core.Interfaces.ColorTheme.SecondaryColor));
                 deleteButton.Command = ReactiveCommand.Create(() => (ViewModel as OpportunitiesBasePageViewModel).DeleteOpportunity());
 
-                toolbarItems.Add(deleteButton);
+                ToolbarItems.Add(deleteButton);
             }
         }
     }
